Quitting can hang and the interstitial is fragile. The interstitial is requested only once, about 70 seconds after start. If that request fails it is never tried again, so for the rest of the session every quit skips the ad.

Worse, when an ad is reported ready, quitting waits entirely on the ad's "opened" callback. If the ad fails to open, for example because it has expired, the app never saves and never exits, and further quit presses do nothing.

Failed loads should be retried a limited number of times, with growing gaps between attempts. Quitting should always finish within a few seconds, whether or not the ad appears.

ShowInterstitialBeforeQuitting sets isQuitting to true before it does anything else. If isInterstisialsAdReady is true it calls ShowInterstitialAd and returns. The save-and-exit work in Quitting then happens only inside OnInterstisialsOpen, the handler for the "on_interstitial_ad_opened" event. Nothing else ever reaches Quitting on that branch. The quit button in the UI calls ShowInterstitialBeforeQuitting. Once isQuitting is true, every later press is a no-op by design. So if the plugin reports a loaded ad but the open event never comes, the player is stuck. That can happen if the ad went stale, the show call failed, or the event was lost. The app does not save, does not restore the screen lock setting, and does not quit, and the button can no longer help. This is the most serious gap, and it is a real one in the present lines.

The second gap is in loading. DelayStartIAd waits 10 seconds, creates the banner, waits 60 more and calls LoadInterstitialAd once. OnInterstitialLoadFailed only sets isInterstisialsAdReady to false. It does not schedule anything. Here is an example under today's code: the single request at 70 seconds fails because the network is briefly down. From then until the app closes, isInterstisialsAdReady stays false, and every quit takes the direct Quitting path. A transient failure costs the whole session's interstitial.

For the quit hang, I want a watchdog that runs alongside the show request. ShowInterstitialBeforeQuitting will start a coroutine called QuitIfInterstitialNotOpened right before calling ShowInterstitialAd. It starts first so that if the plugin fires the open event synchronously, OnInterstisialsOpen can already stop it. The watchdog waits QuitAdTimeout seconds, set to 5, then clears isInterstisialsAdReady and calls Quitting. OnInterstisialsOpen stops the watchdog with StopCoroutine before it quits.

I follow the file's existing convention of starting and stopping coroutines by string name, as Start does for DelayStartIAd. String-named coroutines are the only kind StopCoroutine(string) can stop. That is exactly what I need, so I can cancel the watchdog from the callback without keeping a Coroutine handle.

The watchdog's wait is measured against Time.realtimeSinceStartup in a loop that yields null each frame. It does not use WaitForSeconds. WaitForSeconds follows scaled time, so if the game sets Time.timeScale to 0 for a pause menu and the player quits from there, a scaled wait would never end. That would bring back the very hang I am fixing. The retry delays, by contrast, can use WaitForSeconds like DelayStartIAd does. A paused game not retrying ad loads is harmless.

With two paths into Quitting, the open callback and the timeout, Quitting has to run its body only once. A late open event arriving after the timeout has already quit must not save a second time or overwrite lastTimeLog. I add a hasQuit flag checked at the top of Quitting. isQuitting cannot do this job because it is already true by the time either path arrives. Stopping the watchdog in OnInterstisialsOpen covers the common order. The flag covers the reverse order, where the timeout fires first and the open event comes later.

For retries, LoadInterstitialAd gains state. It will refuse to request a new ad when quitting has begun, when a request is already pending, or when an ad is already ready. The ready check is the one it has today. The pending check relies on a new isInterstitialLoading flag, which is set before the plugin call and cleared in both the loaded and failed callbacks. This stops a retry and some other trigger from stacking two requests. Each real request increments interstitialLoadAttempts.

OnInterstitialLoadFailed then starts RetryLoadInterstitial when not quitting and fewer than MaxInterstitialLoadAttempts requests have been made. It stops any running copy first, so a duplicate failure event does not produce two retries. OnInterstisialsLoaded resets the counter to 0, so a later failure starts the backoff fresh.

The retry delay is InterstitialRetryBaseDelay times 2 to the power of (attempts minus 1), capped at InterstitialRetryMaxDelay. The constants are 5 attempts, a 30-second base and a 240-second cap. Take the example above, where the first request at 70 seconds fails. Attempts is then 1, so the retry waits 30 seconds. If that second request fails, attempts is 2 and the wait is 60. After that the waits are 120 and then 240. The fifth request leaves attempts at 5, and its failure schedules nothing because 5 is not less than 5. So at most five requests are made per load cycle, and no endless polling hits the ad network. Under today's code the same first failure produces no retry at all.

A fixed-interval retry would be simpler. It keeps hammering a network that may be down for minutes, and ad networks tend to penalise rapid re-requests, so a doubling delay with a cap and a hard attempt limit is the better fit.

Quitting must also shut the retry machinery down. ShowInterstitialBeforeQuitting stops RetryLoadInterstitial as soon as it sets isQuitting. LoadInterstitialAd's new isQuitting check also covers the case where DelayStartIAd is still waiting out its 60 seconds when the player quits. In that case the pending load simply does nothing instead of firing while the app is shutting down.

Some edge cases. If the player quits while a load is still pending, isInterstisialsAdReady is false, so Quitting runs directly as today. A loaded event that arrives afterwards only sets flags. A failed event arriving then sees isQuitting and schedules nothing.

If the ad opens normally, the behaviour is the same as now: the open callback clears the ready flag and quits. The only difference is that it also cancels the watchdog. Nothing visible to callers changes. ShowInterstitialBeforeQuitting keeps its name and signature, and CreateBannerUpperCenter is untouched. The saved "BGM" and "SFX" keys and the order of the save calls are unchanged.

Comments have to follow the behaviour. The header comment describes ShowInterstitialBeforeQuitting as either showing the ad, whose open callback runs Quitting, or quitting straight away. That is now incomplete, so it gains the retry policy and the timeout fallback. The comment in DelayStartIAd about the single request at 70 seconds stays true, but I note that failures are now retried from the failure callback.

Tests for this class would need a faked ad controller. They should pin down that a ready ad whose open event never fires still leads to exactly one save and quit after QuitAdTimeout real seconds, including with timeScale at 0. They should check that an open event after the timeout does not save again. A chain of failures should produce requests spaced 30, 60, 120 and 240 seconds apart and then stop at five. A success in between should reset the count, and no load requests should happen once quitting has started.

@@ -1,8 +1,11 @@
 /*
  * Sets up a banner and an interstitial ad, and makes quitting wait for the interstitial when one
  * is loaded. Start registers three ad callbacks and starts a delayed coroutine, and the callbacks
- * keep isInterstisialsAdReady in step with the ad's state. ShowInterstitialBeforeQuitting either
- * shows the ad, whose open callback then runs Quitting, or runs Quitting straight away.
+ * keep isInterstisialsAdReady in step with the ad's state. A failed load is retried after a
+ * growing delay, up to MaxInterstitialLoadAttempts requests in all. ShowInterstitialBeforeQuitting
+ * either shows the ad, whose open callback then runs Quitting, or runs Quitting straight away.
+ * When the ad is shown but does not open within QuitAdTimeout seconds of real time, Quitting runs
+ * anyway, so the app is never left waiting for an ad that never appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,20 @@
 {
 	private GoogleMobileAdBanner banner1;
 	private bool isInterstisialsAdReady = false;
+	private bool isInterstitialLoading = false;
+	private int interstitialLoadAttempts = 0;
 	private bool isQuitting = false;
+	private bool hasQuit = false;
+
+	// A failed interstitial load is retried after InterstitialRetryBaseDelay seconds, doubling
+	// with each further failure up to InterstitialRetryMaxDelay, until MaxInterstitialLoadAttempts
+	// requests have been made without success.
+	private const int MaxInterstitialLoadAttempts = 5;
+	private const float InterstitialRetryBaseDelay = 30f;
+	private const float InterstitialRetryMaxDelay = 240f;
+
+	// How long quitting waits, in real seconds, for the interstitial to open before giving up on it.
+	private const float QuitAdTimeout = 5f;
 
 	void Start()
 	{
@@ -33,6 +49,7 @@
 	{
 		// The banner appears 10 seconds after Start, and the interstitial is requested 60 seconds
 		// after that, 70 seconds in all. A quit before then finds no ad ready and exits directly.
+		// If that request fails, OnInterstitialLoadFailed schedules the retries.
 		yield return new WaitForSeconds(10f);
 
 		CreateBannerUpperCenter();
@@ -49,8 +66,13 @@
 		if (isQuitting == false)
 		{
 			isQuitting = true;
+			StopCoroutine("RetryLoadInterstitial");
 			if (isInterstisialsAdReady == true)
 			{
+				// The open callback normally runs Quitting. If it never arrives, because the ad
+				// expired or the show request failed, the watchdog quits after QuitAdTimeout.
+				StopCoroutine("QuitIfInterstitialNotOpened");
+				StartCoroutine("QuitIfInterstitialNotOpened");
 				ShowInterstitialAd();
 			}
 			else
@@ -60,8 +82,28 @@
 		}
 	}
 
+	IEnumerator QuitIfInterstitialNotOpened()
+	{
+		// Counted in real time so that a paused game (timeScale 0) cannot stall the fallback.
+		float deadline = Time.realtimeSinceStartup + QuitAdTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		isInterstisialsAdReady = false;
+		Quitting();
+	}
+
 	void Quitting()
 	{
+		// Both the open callback and the timeout can reach here; save and quit only once.
+		if (hasQuit == true)
+		{
+			return;
+		}
+		hasQuit = true;
+
 		Screen.sleepTimeout = SleepTimeout.SystemSetting; //Turn on screenlock
 		DataManager.lastTimeLog = System.DateTime.Now;
 		DataManager.SaveAllData();
@@ -80,12 +122,25 @@
 
 	void LoadInterstitialAd()
 	{
-		if (isInterstisialsAdReady == false)
-		{
+		// No new request once quitting has begun, while one is still pending, or when an ad is
+		// already waiting to be shown.
+		if (isQuitting == false && isInterstitialLoading == false && isInterstisialsAdReady == false)
+		{
+			isInterstitialLoading = true;
+			interstitialLoadAttempts++;
 			SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 		}
 	}
 
+	IEnumerator RetryLoadInterstitial()
+	{
+		// The first retry waits InterstitialRetryBaseDelay, and each later one twice as long as
+		// the one before, capped at InterstitialRetryMaxDelay.
+		float delay = InterstitialRetryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, interstitialLoadAttempts - 1));
+		yield return new WaitForSeconds(Mathf.Min(delay, InterstitialRetryMaxDelay));
+		LoadInterstitialAd();
+	}
+
 	void ShowInterstitialAd()
 	{
 		SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
@@ -93,16 +148,25 @@
 
 	void OnInterstisialsLoaded()
 	{
+		isInterstitialLoading = false;
 		isInterstisialsAdReady = true;
+		interstitialLoadAttempts = 0;
 	}
 
 	void OnInterstitialLoadFailed()
 	{
+		isInterstitialLoading = false;
 		isInterstisialsAdReady = false;
+		if (isQuitting == false && interstitialLoadAttempts < MaxInterstitialLoadAttempts)
+		{
+			StopCoroutine("RetryLoadInterstitial");
+			StartCoroutine("RetryLoadInterstitial");
+		}
 	}
 
 	void OnInterstisialsOpen()
 	{
+		StopCoroutine("QuitIfInterstitialNotOpened");
 		isInterstisialsAdReady = false;
 		Quitting();
 	}
